The typed binary form mishandles arrays of more than one dimension when their elements are bools, numbers, fixed-point values, strings or enums. The header promises whole values but the elements are stored bare, so an int[,] reads back as nonsense or fails, and its shape is lost. Such an array should come back with the same dimensions, element type and contents, null strings included, and enums as their numbers. Arrays of several dimensions with other elements should keep returning as a flat list, and the bytes of every other value should stay unchanged, so that data already saved reads as it does today.

The trouble is a disagreement between the two halves of the writer. WriteType gives ArrayOf only to one-dimensional arrays, so an int[,] falls past that branch. It implements IList but is no generic list, so it ends in the branch that writes ListOf and then Object. That header tells the reader that every element is a whole value beginning with its own type code.

WriteBody then takes its IList case. There the item type is chosen with type.IsArray ? type.GetElementType(), with no look at the rank, so for an int[,] it is int. WriteItem gets int as the item type and writes the numbers without a code. The header says object and the body says int, and nothing in the bytes lets a reader notice.

A small array shows the damage. Take a byte[,] of two rows and two columns, all zero. Today the output is 10, 1, the count 4 and then four zero bytes. The reader takes each zero as the Null code, so the caller receives a List<object> holding four nulls. No exception is raised, which is the worst way for this to go wrong.

With other contents it fails differently. For an int[,] holding 1, 2, 3 and 4, 5, 6, the count is 6 and the first number's bytes are then taken for a type code. Whatever follows is read out of step, and so is any value after the array, because no length surrounds a body.

The smallest repair would be to make the item type object whenever the rank is above one. The bytes would then agree with the header, but the caller would still get a flat List<object> of six ints and would have to know that they were two rows of three. A one-dimensional array keeps its element type under ArrayOf, and I think an array with more dimensions deserves the same plus its shape. That takes something new in the header, as neither ArrayOf nor ListOf has room for a rank.

So I add one type code, GridOf, with the number 21, the next free one after Fixed3. The existing codes keep their numbers, because they are the stored form. The header is the code, one byte for the rank, and the element type. The body is the length of each dimension followed by the items. The rank belongs in the header because ReadType must build the exact array type from it, also when the array is the element type of an outer list.

I limit this to plain elements, counting an enum by its underlying type. An object[,] or DData[,] already works today: its elements are not plain, so they are written as whole values and match the Object in the header. Callers may depend on the flat list they get, and an array of a nullable or interface type also passes today although that element type probably has no code of its own. Moving all of those to the new header would change results that are correct now, and could refuse some arrays that are accepted. The test lives in one helper, IsGrid, which both WriteType and WriteBody ask, so the header and the body cannot drift apart again.

In WriteBody the new case has to stand before IList, since every array is an IList as well. Items go out in the order foreach gives for such an array, with the last index moving fastest. The reader therefore needs no index per item. It keeps an array of indices, steps the last one, and carries to the one before when a dimension is full. For two rows of three the positions run (0,0), (0,1), (0,2), (1,0) and so on.

Strings need separate care. A freshly made string[,] is full of nulls, and a bare string has no place to say null. I therefore write string items as whole values, where a null is the single byte 0 and any other string carries its code. This costs one byte per cell, but a partly filled table survives. All other plain types are value types and can never be null, so they stay bare.

For an enum array the header names the underlying type, and I hand each item to WriteBody with the declared enum type, so that it is turned into its number there. A table of an int-backed enum thus comes back as an int[,]. The enum itself cannot be restored from the bytes, since they hold only the number's type.

With the new lines the zero byte[,] becomes 21, 2, 13, then the lengths 2 and 2, then four zero bytes, and it reads back as a byte[,] of two by two. The int[,] becomes 21, 2, 3, the lengths 2 and 3 and the six numbers, and returns as an int[,] with every number in its old position. An empty int[0,3] writes its two lengths and no items. The reader makes the array first and loops up to its Length, which is 0, so it reads nothing more and the 3 is still preserved. An array with lower bounds other than zero comes back counted from zero, because only lengths are stored.

Reading gets one guard. ReadType accepts a rank from 2 to 32 and otherwise throws InvalidDataException, as it already does for an unknown code. The writer never produces a rank of 1 here, and 32 is the most the runtime allows, so anything outside that range is damaged data. ReadBody sends arrays of more than one dimension to the new reader before the existing array branch, which makes its array from a single length and should go on serving one dimension only.

Data already saved is not affected, because ListOf and ArrayOf are read just as before. The other direction needs thought: a build without the new code meets 21 and stops with "type code 21". That is a clear failure where it used to misread, but both sides should be updated before such arrays are exchanged. The Hotfix serializes dists into a Dists field, and the message tracker writes its datas to a file, so I still have to check whether either holds an array of this kind and who reads it.

A test should round-trip an int[,] of two by three and compare type, lengths and each cell, since a swapped index order would pass on a square table of equal values. It should also cover a three-dimensional array, the all-zero byte[,], an empty dimension, a string[,] with null cells and an enum table. A value placed after an array inside a DData shows that the reader stops at the right byte. Finally, an object[,] should still give a flat List<object>, and the bytes of an int[] should be pinned so that the existing form stays put.

@@ -310,7 +310,7 @@
             /// </summary>
             private const byte Null = 0, Object = 1, Bool = 2, Int = 3, Long = 4, Float = 5, Double = 6, String = 7,
                     Data = 8, ArrayOf = 9, ListOf = 10, DictOf = 11, Custom = 12, Byte = 13, Short = 14, UShort = 15,
-                    UInt = 16, ULong = 17, SByte = 18, Fixed = 19, Fixed3 = 20;
+                    UInt = 16, ULong = 17, SByte = 18, Fixed = 19, Fixed3 = 20, GridOf = 21;
 
             /// <summary>
             /// Types whose elements are written bare, without a code, once the container has named
@@ -419,6 +419,14 @@
                     writer.WriteByte(ArrayOf);
                     WriteType(writer, type.GetElementType());
                 }
+                else if (IsGrid(type))
+                {
+                    // The rank goes before the element type, e.g. int[,] becomes GridOf 2 Int; the
+                    // lengths belong to the body.
+                    writer.WriteByte(GridOf);
+                    writer.WriteByte((byte) type.GetArrayRank());
+                    WriteType(writer, type.GetElementType());
+                }
                 else if (GetGeneric(type, typeof (IDictionary<,>)) is Type[] pair)
                 {
                     // Any IDictionary<K,V> is read back as a Dictionary<K,V>.
@@ -435,7 +443,8 @@
                 }
                 else if (typeof (IList).IsAssignableFrom(type))
                 {
-                    // A non-generic IList holds whole values and is read back as a List<object>.
+                    // A non-generic IList holds whole values and is read back as a List<object>; so
+                    // is an array of several dimensions whose elements are not plain.
                     writer.WriteByte(ListOf);
                     writer.WriteByte(Object);
                 }
@@ -479,6 +488,15 @@
                         int id = reader.ReadVarLenInt32();
                         // An id no known class carries stops the read with InvalidDataException.
                         return GetCustomType(id) ?? throw new InvalidDataException($"no [JsonBinary({id})] class");
+                    case GridOf:
+                        byte rank = reader.ReadByte();
+                        // One dimension is always written as ArrayOf, and .NET allows 32 at most.
+                        if (rank < 2 || rank > 32)
+                        {
+                            throw new InvalidDataException($"array rank {rank}");
+                        }
+
+                        return ReadType(reader).MakeArrayType(rank);
                     default:
                         return s_PlainTypes.TryGetValue(code, out Type type) ? type : throw new InvalidDataException($"type code {code}");
                 }
@@ -568,10 +586,15 @@
                         }
 
                         return;
+                    case Array grid when IsGrid(type):
+                        // Before IList, since every array is an IList too.
+                        WriteGrid(writer, type.GetElementType(), grid);
+                        return;
                     case IList list:
                         // The same element type WriteType announced: the array's element, the
                         // list's T, or object for a non-generic IList; e.g. a List<long> writes
-                        // each long bare.
+                        // each long bare. An array of several dimensions gets here only with
+                        // elements that are not plain, which WriteItem writes as whole values.
                         Type itemType = type.IsArray ? type.GetElementType() : GetListItem(type)?[0] ?? typeof (object);
                         writer.WriteVarLenInt32(list.Count);
                         foreach (object item in list)
@@ -639,6 +662,12 @@
                     return data;
                 }
 
+                if (type.IsArray && type.GetArrayRank() > 1)
+                {
+                    // Only GridOf gives such a type.
+                    return ReadGrid(reader, type);
+                }
+
                 if (type.IsArray)
                 {
                     Type itemType = type.GetElementType();
@@ -686,6 +715,77 @@
                 IBufferFormatter formatter = (IBufferFormatter) Activator.CreateInstance(type);
                 formatter.Deserialize(reader);
                 return formatter;
+            }
+
+            /// <summary>
+            /// Whether the type is an array of several dimensions with plain (or enum) elements,
+            /// which keeps its shape as GridOf. With other elements it is written as a flat ListOf
+            /// Object.
+            /// </summary>
+            private static bool IsGrid(Type type)
+            {
+                if (!type.IsArray || type.GetArrayRank() == 1)
+                {
+                    return false;
+                }
+
+                Type itemType = type.GetElementType();
+                return s_Plain.ContainsKey(itemType.IsEnum ? Enum.GetUnderlyingType(itemType) : itemType);
+            }
+
+            /// <summary>
+            /// The length of every dimension, then the items with the last index moving fastest,
+            /// which is the order foreach gives.
+            /// </summary>
+            private static void WriteGrid(BufferWriter writer, Type itemType, Array grid)
+            {
+                for (int i = 0; i < grid.Rank; i++)
+                {
+                    writer.WriteVarLenInt32(grid.GetLength(i));
+                }
+
+                foreach (object item in grid)
+                {
+                    if (itemType == typeof (string))
+                    {
+                        // A string cell may be null, which only a whole value can tell.
+                        Write(writer, item);
+                    }
+                    else
+                    {
+                        // The declared type is passed on, so that an enum is turned into its number.
+                        WriteBody(writer, itemType, item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Mirrors WriteGrid: the lengths, then the items in the same order.
+            /// </summary>
+            private static Array ReadGrid(BufferReader reader, Type type)
+            {
+                Type itemType = type.GetElementType();
+                int[] lengths = new int[type.GetArrayRank()];
+                for (int i = 0; i < lengths.Length; i++)
+                {
+                    lengths[i] = reader.ReadVarLenInt32();
+                }
+
+                Array grid = Array.CreateInstance(itemType, lengths);
+                int[] indices = new int[lengths.Length];
+                // Length is 0 when any dimension is empty, and then no item follows.
+                for (int i = 0; i < grid.Length; i++)
+                {
+                    grid.SetValue(itemType == typeof (string) ? Read(reader) : ReadBody(reader, itemType), indices);
+                    // Steps the last index; a full dimension starts again at 0 and carries to the
+                    // one before it.
+                    for (int d = indices.Length - 1; d >= 0 && ++indices[d] == lengths[d]; d--)
+                    {
+                        indices[d] = 0;
+                    }
+                }
+
+                return grid;
             }
 
             private static void WriteItem(BufferWriter writer, Type itemType, object item)
